Picking an ordinary word in the code editor highlights every place it occurs, but picking a language keyword such as `if` or `endfor` highlights nothing at all. That is the case where highlighting would help most, because it would show how a block is put together and whether something is left unclosed. Picking a keyword should highlight all its occurrences along with those of the other keywords of the same construct, each keyword showing its own count in the tooltip. Keywords that belong to no single construct should be highlighted alone. Highlighting of ordinary words must stay as it is.

A word from the Outlines list is sent down its own path, and that path ends in nothing. GenerateOutlineMarkers starts with an empty list, builds a CodeParser over the editor lines and runs GetCodeOutline, but nothing takes a result from that pass or puts a marker into the list. The editor hands the picked symbol to GenerateSymbolMarkers and gives whatever comes back to SetMarkers, so a keyword pick ends with no highlights, while any other word gets a light-blue Find marker on each hit.

The useful answer for a keyword is more than its own occurrences. Someone who picks `endif` wants to see the `if` it might belong to, and the `elseif` and `else` in between. So I want a small table, KeywordGroups, that says which keywords make up one construct, and a lookup, GetKeywordGroup, that turns the picked keyword into the set to mark. The table sits right after Outlines, so the two lists can be read together when a keyword is added to the language.

For the search itself I reuse GenerateIdentifierMarkers, called once per keyword in the group. As the header comment describes it, that search covers every editor line, ignores case and accepts whole words only, which is what keywords need: `if` must not light up inside `endif` or `elseif`. Because each call deals with one word, the total in the tooltip belongs to that word. That is a benefit here, since a count of 3 on `while` against 2 on `endwhile` points straight at a missing end.

The other route would be to take block positions from the parser and mark only the block around the caret. That would be more precise, but GenerateSymbolMarkers is given the document and the symbol, not a position, so it cannot know which `if` was picked. I also do not want to guess at what the parser exposes. I leave its pass running where it is, because it may have effects I would have to check first, and the new markers do not depend on it.

Take an editor holding the three lines `if a then`, `b = 1` and `endif`, with `endif` picked. Today the list stays empty. With the change the lookup finds the first group, and the list gets three markers in the order `if`, `then`, `endif`, each with a total of 1, while `elseif` and `else` add nothing. Picking `EndIf` gives the same, since the lookup compares with OrdinalIgnoreCase.

Some keywords do not fit a group. `exit` could leave a `loop`, a `while` or a `for`, so tying it to one would mislead, and tying it to all three would light up unrelated blocks. `public`, `private`, `const`, `symbol` and `import` open nothing that has to be closed. For all of these GetKeywordGroup falls back to an array holding just the picked word, so two `exit` lines give two markers with a total of 2. `return` goes with `function`, because its place is between `function` and `endfunction`.

Two consequences are worth knowing. The markers come grouped by keyword and not sorted by position, so the second keyword's first hit may lie before the first keyword's last one. SetMarkers probably does not care about order, but that still has to be checked. Also, nested blocks of the same kind are all marked, as the highlight covers the whole text and not one block. The header comment has to change too, since it should now say what the outline path yields.

A test should pin down that `endif` and `if` give the same set of markers, that `if` gives no marker inside `endif`, that each keyword's tooltip counts only that keyword, and that `exit` brings in no loop keywords. It should also confirm that an ordinary identifier gets the same markers as before, because that path is only called from one more place and not altered.

@@ -1,6 +1,7 @@
 /*
  * Builds highlight markers for the word picked in the code editor. GenerateSymbolMarkers is the
- * entry point. A word in the Outlines keyword list takes the outline path. Any other word is
+ * entry point. A word in the Outlines keyword list takes the outline path, which marks it together
+ * with the other keywords of its construct, each keyword with its own hit count. Any other word is
  * searched across every editor line, case-insensitively and as a whole word, and each hit becomes
  * a light-blue Find marker whose tooltip carries the total hit count.
  */
@@ -26,6 +27,20 @@
             "endloop", "while", "endwhile", "for", "to", "step", "endfor", "exit", "function",
             "endfunction", "return", "class", "endclass", "public", "private", "const", "symbol",
             "import"
+        };
+
+        /// <summary>
+        /// Keywords that make up one construct; picking any of them marks all of them. A keyword
+        /// without a group is marked alone, like "exit", which may leave any kind of loop.
+        /// </summary>
+        static readonly string[][] KeywordGroups = new string[][] {
+            new string[] { "if", "then", "elseif", "else", "endif" },
+            new string[] { "select", "case", "endselect" },
+            new string[] { "loop", "endloop" },
+            new string[] { "while", "endwhile" },
+            new string[] { "for", "to", "step", "endfor" },
+            new string[] { "function", "return", "endfunction" },
+            new string[] { "class", "endclass" }
         };
 
         readonly CodeEditor CodeEditor;
@@ -98,6 +113,23 @@
             return markers;
         }
 
+        /// <summary>
+        /// Returns the keywords to mark when the given one is picked: its whole group, or only the
+        /// keyword itself when it belongs to none.
+        /// </summary>
+        private string[] GetKeywordGroup(string keyword)
+        {
+            foreach (string[] words in KeywordGroups)
+            {
+                if (words.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    return words;
+                }
+            }
+
+            return new string[] { keyword };
+        }
+
         private List<Marker> GenerateOutlineMarkers(IDocument document, string keyword)
         {
             List<Marker> markers = new List<Marker>();
@@ -108,6 +140,13 @@
                 // GetCodeOutline pass is run.
                 CodeParser parser = new CodeParser(new CodeLines(CodeEditor.Lines));
                 parser.GetCodeOutline();
+
+                // Each keyword is searched on its own, so its tooltip counts only that keyword.
+                // Different totals for "while" and "endwhile" hint at an unclosed block.
+                foreach (string word in GetKeywordGroup(keyword))
+                {
+                    markers.AddRange(GenerateIdentifierMarkers(document, word));
+                }
 
             }
 
